An enemy that has finished its vertical approach should sit exactly on the shared enemy depth and upright before it starts chasing the player. Today it is frozen at whatever height and tilt it has when the arrival check passes. A long frame can leave it above the depth, an enemy that starts above the depth is locked there almost at once instead of coming down, and any lean picked up on the way is kept. Enemies should approach from either side at the curve's speed and always settle at the same height, level, keeping their heading.

The approach phase moves the body along Y by the current speed times the frame time, and the arrival branch then freezes the Y position and the X and Z rotation. The freeze holds whatever pose the body has at that moment. Nothing in the approach makes that pose the right one, so the height and the lean at arrival depend on frame length, start position and whatever the body touched on the way.

There are two separate causes for the wrong height. The step has a fixed length, because the offset is normalized before it is scaled, so the last step can carry the body past the depth. The arrival test is also one-sided: it asks only whether the body's Y is at or above s_iDepthOfEnemies. The movement already points downward for a body above the depth, but the test passes for such a body on the first frame and ends the approach before it has come down.

Take a depth of -100, a speed of 10 and a frame of 0.02 seconds, so a step of 0.2. A body at -100.1 moves to about -99.9, passes the test and is locked a tenth of a unit too high. A body at -95 gets at most one step, to about -95.2, and is locked nearly five units too high. With the new lines the first body has 0.1 left, which is within the step, so it is placed at -100. The second has 5 left, keeps descending by 0.2 a frame at that speed, and settles after roughly 25 frames.

I decide arrival by comparing the remaining distance with the step about to be taken. If the step covers the distance, the body has arrived and no ordinary move is made; otherwise it moves a full step toward the depth. The obvious alternative is to clamp the move to the depth and then test the body's height for equality. I don't trust that, because a dynamic body can be nudged by gravity or contacts during the physics step and might never read back exactly -100. A distance-within-step test tolerates such drift from either side.

For the settling itself, fixedRotation already describes what is needed: the enemy depth, with only the Y angle kept. The arrival branch doesn't call it, so I call it there, ahead of the constraints, so that the freeze takes hold of the corrected pose. Writing the snap again inline would only duplicate it.

That method needs a small correction before I rely on it. It writes the position through the rigidbody and the rotation through the transform. A transform write can hand the transform's whole pose to the physics body, and the transform may still hold the old height, which would undo the snap. I write both through the transform, still taking X and Z from the rigidbody so the horizontal position is the simulated one.

Some edges stay calm. A body starting exactly on the depth has zero distance left and arrives on the first frame, even if the curve starts at zero speed. From below, arrival falls on the same frame as before, because the step that would have reached the depth is the one that now triggers settling. One caller matters here: a test places a FlyToAI at y -105 and expects its tentacle to have gravity on. If the depth lies above that, as is probably the case, it still gets that at the same moment.

What callers will notice is that an enemy starting above the depth now takes time to descend, so its mass, constraints and tentacle gravity change later than they do now. Tests should pin the final height from a start below with a coarse frame, the descent from a start above, and a tilted body ending with zero X and Z angles and its Y angle kept. How the transform write interacts with a move still pending from an earlier frame has to be checked in play mode.

@@ -1,7 +1,8 @@
 /*
- * Drives an enemy that first rises along Y to the shared enemy depth, with its speed taken from a
- * curve, and then locks its height and pushes itself toward the player with force. Update switches
- * between the two phases through m_bMoveUp, which OnEnable resets. Update also records the
+ * Drives an enemy that first moves along Y to the shared enemy depth, from below or from above, with
+ * its speed taken from a curve. It then settles upright exactly on that depth, locks its height and
+ * pushes itself toward the player with force. Update switches between the two phases through
+ * m_bMoveUp, which OnEnable resets. Update also records the
  * velocity that OnCollisionEnter compares against, so that only a hard, direction-changing hit
  * fires the configured reactions. OnDisable releases the constraints and the tentacle gravity that
  * were set on arrival.
@@ -61,20 +62,28 @@
 		if(m_bMoveUp)
 		{
 			m_fSpeedUpCurveTime += Time.deltaTime;
-            // The offset is vertical only, so after normalizing, the step is straight up or down
-            // toward the depth at the current speed; exactly at the depth the zero vector stays
-            // zero.
-            m_rigidThis.MovePosition(m_rigidThis.position + new Vector3(0, s_iDepthOfEnemies - m_transThis.position.y, 0).normalized * m_fActualSpeed * Time.deltaTime);
+			// The offset is positive while the body is below the depth and negative above it. Once
+			// this frame's step covers what is left, the body has arrived; a full step would carry
+			// it past the depth.
+			float fOffset = s_iDepthOfEnemies - m_rigidThis.position.y;
+			float fStep = m_fActualSpeed * Time.deltaTime;
+			bool bArrived = Mathf.Abs(fOffset) <= fStep;
+			if(!bArrived)
+			{
+				m_rigidThis.MovePosition(m_rigidThis.position + new Vector3(0, Mathf.Sign(fOffset) * fStep, 0));
+			}
 			// x stretches the curve in time and y scales its output: with x 2, y 5 and one second
 			// elapsed, the curve is read at 0.5 and multiplied by 5. The new value is used by the
 			// next frame's move.
 			m_fActualSpeed = m_acSpeedCurve.Evaluate(m_fSpeedUpCurveTime / m_v2SpeedCurveMultiplier.x) * m_v2SpeedCurveMultiplier.y;
 
 
-			// On arrival the body is held at this height and may only turn about Y, and the
-			// tentacle starts falling under gravity.
-			if(m_rigidThis.position.y >= s_iDepthOfEnemies)
+			// On arrival the body is set upright on the depth, held at that height and may only
+			// turn about Y, and the tentacle starts falling under gravity.
+			if(bArrived)
 			{
+				// Before the constraints, which freeze whatever height and tilt the body has.
+				fixedRotation();
 				m_rigidThis.mass = m_fMass;
 				m_bMoveUp = false;
 				m_rigidThis.constraints = RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezeRotationX | 
@@ -125,10 +134,14 @@
 
 	/// <summary>
 	/// Snaps the body to the enemy depth and keeps only the Y angle of its rotation.
+	/// Position and rotation both go through the transform, so that writing the rotation cannot
+	/// bring back the height from before the snap.
 	/// </summary>
 	void fixedRotation()
 	{
-        m_rigidThis.position = new Vector3(m_rigidThis.position.x, s_iDepthOfEnemies, m_rigidThis.position.z);
+		Vector3 v3Position = m_rigidThis.position;
+		v3Position.y = s_iDepthOfEnemies;
+		m_transThis.position = v3Position;
 
         m_transThis.eulerAngles = new Vector3(0.0f, m_transThis.transform.eulerAngles.y, 0.0f);
 	}
